When the saved progress shows every level finished, the level-select screen does not restyle its buttons. A stored value of 10 or more matches none of the cases, so all ten buttons keep whatever look the scene gives them. A player who finished the game should see all ten levels marked as completed, with their numbers visible.

LevelCurrStatus turns _currStatusLevel, read from the "Curr_Status_Level" key, into button states through a chain of equality checks, one for each value from 0 to 9. For a value n, buttons below n get "Complited", button n gets "Open" and the rest get "Closed". The comment above the method admits that any other value matches no branch. In that case no SpriteLevelStatus call runs, and the sprites and child Text visibility stay as the scene authored them. Ten buttons take ten completions, so after the last level the saved number is probably written as 10. That is the exact moment the screen stops reflecting progress. Depending on how the scene was built, a finished player may see closed sprites with hidden numbers, or a mix of states that match no real progress.

The missing state is "everything completed". It fits the existing scheme directly: it is the n = 10 row of the table, with no "Open" button because there is no next level. I treat any value of 10 or more the same way, so a larger number written later still gives a sensible screen. Negative values stay unhandled because they are not a real progress state. The comment will keep saying they match no branch.

I could collapse the whole chain into a loop over ten indices that compares each index with n. That would handle 10 and above naturally. But it rewrites far more than the gap needs, and the method is deliberately written out row by row. So I add one more else-if at the end of the chain, in the same shape as the others, with all ten calls passing "Complited". SpriteLevelStatus already supports that state for every index from 0 to 9. It sets _complitedSprite and enables the child Text, so no other method has to change. The doc comment on LevelCurrStatus becomes partly false and needs mending: it has to say that 10 or more gives all buttons completed, and that only negative values now leave the scene state alone.

The branch relies on the same condition as the existing ones: all ten buttons must be active when Start calls LevelCurrStatus. Start does this before hiding panel 1, so it holds here too. OnClickLoadLevel is untouched. With a progress of 10 it still allows build indexes up to 12, so every level button stays playable.

Take a stored value of 10. Today no branch runs, and button 10 shows its scene sprite. With the new branch, buttons 0 through 9 all get _complitedSprite and their Text enabled. A stored value of 9 behaves exactly as before: nine completed buttons and button 9 open, since the 9 branch is checked first. A test should pin down that 10 and, say, 11 both give all ten buttons the completed sprite with visible text. It should also check that 9 still leaves button 9 open.

@@ -193,8 +193,9 @@
 		/// <summary>
 		/// Maps the progress number n, from 0 to 9, to button states: buttons below n are
 		/// "Complited", button n is "Open" and the rest are "Closed". For example, n = 2 gives
-		/// buttons 0 and 1 completed, 2 open and 3 to 9 closed. Any other value matches no branch,
-		/// and every button keeps its state from the scene.
+		/// buttons 0 and 1 completed, 2 open and 3 to 9 closed. A value of 10 or more means every
+		/// level is finished, so all ten buttons are "Complited" and none is "Open". A negative
+		/// value matches no branch, and every button keeps its state from the scene.
 		/// </summary>
 		void LevelCurrStatus()
 		{
@@ -328,6 +329,19 @@
 				SpriteLevelStatus(8, "Complited");
 				SpriteLevelStatus(9, "Open");
 			}
+			else if(_currStatusLevel >= 10)
+			{
+				SpriteLevelStatus(0, "Complited");
+				SpriteLevelStatus(1, "Complited");
+				SpriteLevelStatus(2, "Complited");
+				SpriteLevelStatus(3, "Complited");
+				SpriteLevelStatus(4, "Complited");
+				SpriteLevelStatus(5, "Complited");
+				SpriteLevelStatus(6, "Complited");
+				SpriteLevelStatus(7, "Complited");
+				SpriteLevelStatus(8, "Complited");
+				SpriteLevelStatus(9, "Complited");
+			}
 
 			
 		}
